A pending workflow item carries its node type, state, flow mode and handler setting as bare number strings, and an approval record carries its node type the same way. What each number means is written only in comments, or nowhere in the approval record's case. Code that needs to know whether an item is a drawing countersign or has been returned must compare against literals like "3". Let callers read these codes by meaning, with blank or unlisted codes clearly reported as unknown. The existing string fields and the data sent to the phone must stay as they are.

The pending item describes where it stands in the workflow through four string properties: AD_BI_NO, STATE, SPMODLE and SPCHOICE. Each holds a small number as text, and the only key to those numbers is the summary comment above the property. ApproveObj has an AD_BI_NO of its own with no comment at all, so a reader there has even less to go on.

The cost falls on whoever consumes the model. Under the present lines an item whose AD_BI_NO is "3" gives back "3", and nothing in the type system says that this means 图纸会签. A caller has to open the comment, copy the digit and write a string comparison. A mistyped digit compiles without complaint and simply never matches, or matches the wrong kind of node.

The STATE comment shows how fragile this is. It packs nine values into one run-on line, and its value 8 comes with a rule: a circulation node gets 8 when it is a first-level node and 4 when it is not. Nobody should have to reparse that sentence each time they need to tell one state from another. The same goes for SPMODLE, with seven modes that differ by a few words.

So I want the vocabulary expressed in code: one enum per code list, NodeKind, NodeState, FlowMode and HandlerRule, with the numeric values taken straight from the comments. Each member keeps the Chinese wording as its summary, because those are the terms the comments already use, and the English identifiers stay close to them. I give every member an explicit number, since the numbers are the contract and must not shift if someone later reorders the members.

The obvious alternative is to change the properties themselves from string to the enum types. I reject it. These are public settable strings, so every assignment and comparison elsewhere would stop compiling, and a serializer would emit numbers where it now emits strings. The class is a phone model, so it is probably serialized for a mobile client, and that shape is not mine to alter here.

A milder alternative is to add read-only properties next to the strings. That keeps the source compatible, but the common JSON serializers write public readable properties by default, so the output would probably gain new fields. Methods avoid this: GetNodeKind, GetState, GetFlowMode and GetHandlerRule are not picked up as data members, and the four strings go out exactly as before. The slightly heavier call syntax is a fair price for that.

The next question is what to return when the code is not usable. Zero is a real value in all four lists: 审核, 未转交, 直接流转给下一节点 and 节点经办人处理. If a blank string fell back to the default enum value, an item with no state would look like one that is 未转交, which is a plain falsehood. The methods therefore return a nullable enum, and null means that the code is missing, is not a number or is not in the list.

I prefer null to an exception here. These are descriptive fields on a list item, and a single odd row should not stop a whole pending list from being shown. The raw string is still there on the property, so a caller who gets null can display or record what actually came in. I also prefer null to an extra Unknown member, because such a member would need a number that no comment defines.

All the parsing goes through one private generic helper, ReadCode, on the outer class. The nested classes can call it because a nested type has access to the private members of the type that contains it. It parses the text as an integer under the invariant culture, which needs System.Globalization, and then asks Enum.IsDefined whether the number belongs to the list. That second check matters, because converting an arbitrary integer to an enum succeeds in C# even when no member has that value.

Concretely, a STATE of "3" returns "3" today and still does, while GetState gives NodeState.Returned. A STATE of "9" parses as a number but is not among the nine values from 0 to 8, so GetState gives null, and the property still returns "9". An empty or null STATE fails the parse and gives null as well. Without the IsDefined check, "9" would come back as a nameless NodeState, and a switch over it would quietly fall through.

NumberStyles.Integer tolerates surrounding spaces and a leading sign, so " 1 " in AD_BI_NO reads as NodeKind.Approve. I think that is right, because padded text is a plausible result of a fixed-width column and the meaning is not in doubt. A string comparison with "1" would have missed it. Something like "1.0" does not parse and yields null, which is also right for a code that should be a bare integer.

For ApproveObj I reuse NodeKind rather than defining a second enum. The property has the same name and type as the one on the pending item and describes the same notion of a node, so the list is probably the same. That is an inference from the name, and it should be checked against whatever fills the approval record. If it turned out to be wrong, an unlisted number would surface as null, though an overlapping number would be mislabelled. I leave APPROVETYPE and APPROVESTATE alone, because nothing beside them says what their numbers mean and guessing would defeat the purpose.

A test should pin the numbers to the names, since that mapping is the whole point. For each of the four lists it should run through every number the comment gives and assert the expected member, then try null, an empty string, a word and the first number past the end, expecting null each time. It should also call GetNodeKind on both the pending item and the approval record, so that the two cannot drift apart.

One further test is worth having for the data shape: serialize an item with the serializer the application uses and confirm that no field appears for the new methods and that AD_BI_NO is still a string. Nothing here writes to a property, so reading a code by meaning cannot alter an item, and existing callers that compare the raw strings keep working until someone chooses to move them over.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace BrateRex.Qx.GalsaVel.Application.Module.HQ.FileLending.PhoneModel
@@ -20,6 +21,101 @@
         public List<PendingLists> PendingList { get; set; }
 
         /// <summary>
+        /// Meaning of the AD_BI_NO code.
+        /// </summary>
+        public enum NodeKind
+        {
+            /// <summary>审核</summary>
+            Review = 0,
+            /// <summary>审批</summary>
+            Approve = 1,
+            /// <summary>阅读</summary>
+            Read = 2,
+            /// <summary>图纸会签</summary>
+            DrawingCountersign = 3,
+            /// <summary>图纸传递</summary>
+            DrawingTransfer = 4
+        }
+
+        /// <summary>
+        /// Meaning of the STATE code.
+        /// </summary>
+        public enum NodeState
+        {
+            /// <summary>未转交</summary>
+            NotForwarded = 0,
+            /// <summary>已转向</summary>
+            Forwarded = 1,
+            /// <summary>已跳过</summary>
+            Skipped = 2,
+            /// <summary>退回前节点</summary>
+            Returned = 3,
+            /// <summary>已阅读</summary>
+            Read = 4,
+            /// <summary>办结</summary>
+            Completed = 5,
+            /// <summary>删除</summary>
+            Deleted = 6,
+            /// <summary>结束流程知会可打印</summary>
+            FlowEnded = 7,
+            /// <summary>会签传阅表单传阅节点（一级节点）</summary>
+            FirstLevelCirculation = 8
+        }
+
+        /// <summary>
+        /// Meaning of the SPMODLE code.
+        /// </summary>
+        public enum FlowMode
+        {
+            /// <summary>直接流转给下一节点</summary>
+            NextNode = 0,
+            /// <summary>直接提交至下一流程</summary>
+            NextFlow = 1,
+            /// <summary>由上级领导选择后续节点</summary>
+            LeaderChoosesNode = 2,
+            /// <summary>由上级领导选择后续节点后直接提交至下一流程</summary>
+            LeaderChoosesNodeThenNextFlow = 3,
+            /// <summary>由上级领导选择后续步骤(包括流程和节点)</summary>
+            LeaderChoosesStep = 4,
+            /// <summary>由经办人选择后续步骤(包括流程和节点)</summary>
+            HandlerChoosesStep = 5,
+            /// <summary>会签节点人数可选</summary>
+            OptionalCountersigners = 6
+        }
+
+        /// <summary>
+        /// Meaning of the SPCHOICE code.
+        /// </summary>
+        public enum HandlerRule
+        {
+            /// <summary>节点经办人处理 用于分发</summary>
+            NodeHandler = 0,
+            /// <summary>转交上一节点办理人处理</summary>
+            PreviousHandler = 1,
+            /// <summary>指定人处理</summary>
+            AssignedPerson = 2,
+            /// <summary>转交上一指定人处理</summary>
+            PreviousAssignedPerson = 3,
+            /// <summary>由上一节点办理人选择本节点经办人</summary>
+            ChosenByPreviousHandler = 4
+        }
+
+        /// <summary>
+        /// Reads a numeric code as a member of TCode; null when it is blank, not a number or not listed.
+        /// </summary>
+        private static TCode? ReadCode<TCode>(string code) where TCode : struct
+        {
+            int value;
+            if (!int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || !Enum.IsDefined(typeof(TCode), value))
+            {
+                return null;
+            }
+
+            return (TCode)Enum.ToObject(typeof(TCode), value);
+        }
+
+        /// <summary>
         /// One pending workflow item with its form, flow, node, handler and drafter fields.
         /// </summary>
         public class PendingLists
@@ -80,6 +176,14 @@
             public string AD_BI_NO { get; set; }
 
             /// <summary>
+            /// AD_BI_NO by meaning; null when unknown. A method, so that it is not serialized.
+            /// </summary>
+            public NodeKind? GetNodeKind()
+            {
+                return ReadCode<NodeKind>(AD_BI_NO);
+            }
+
+            /// <summary>
             /// 节点序号
             /// </summary>
             public string SEQUENCE { get; set; }
@@ -95,6 +199,14 @@
             public string STATE { get; set; }
 
             /// <summary>
+            /// STATE by meaning; null when unknown.
+            /// </summary>
+            public NodeState? GetState()
+            {
+                return ReadCode<NodeState>(STATE);
+            }
+
+            /// <summary>
             /// 转交信息
             /// </summary>
             public string FILECONTENT { get; set; }
@@ -177,11 +289,27 @@
             public string SPMODLE { get; set; }
 
             /// <summary>
+            /// SPMODLE by meaning; null when unknown.
+            /// </summary>
+            public FlowMode? GetFlowMode()
+            {
+                return ReadCode<FlowMode>(SPMODLE);
+            }
+
+            /// <summary>
             /// 办理人设定 0节点经办人处理 用于分发 1转交上一节点办理人处理 2指定人处理 3转交上一指定人处理 4由上一节点办理人选择本节点经办人
             /// </summary>
             public string SPCHOICE { get; set; }
 
             /// <summary>
+            /// SPCHOICE by meaning; null when unknown.
+            /// </summary>
+            public HandlerRule? GetHandlerRule()
+            {
+                return ReadCode<HandlerRule>(SPCHOICE);
+            }
+
+            /// <summary>
             /// 办理时限设定节点办理时限，节点总时限，可不填（多个以“.”隔开）
             /// </summary>
             public string ENDTIMESET { get; set; }
@@ -379,6 +507,14 @@
             public string NODENAME { get; set; }
 
             public string AD_BI_NO { get; set; }
+
+            /// <summary>
+            /// AD_BI_NO by meaning, read with the same codes as on PendingLists; null when unknown.
+            /// </summary>
+            public NodeKind? GetNodeKind()
+            {
+                return ReadCode<NodeKind>(AD_BI_NO);
+            }
 
             public string APPUSERID { get; set; }
 
